An indexed palette can only be exported as one drawing color per palette index, in palette order. Image samples are not always palette indices, though. A PDF image may carry a Decode pair that reverses or rescales its samples, and its bit depth may allow sample values above the highest index. Callers need a color table that follows the image's bit depth and Decode pair, with one entry per possible sample value. Results outside the palette should take the nearest end of it. Without this, inverted indexed images get the wrong colors. The existing palette-order table must stay as it is.

The parameterless ToColorTable describes itself as one drawing color per index 0..hiVal, so a hiVal of 255 gives 256 entries. That is a table of the palette. It serves an image only when each raw sample is itself the palette index and no sample exceeds hiVal. A PDF image does not promise either of those things, because its Decode pair says which index the lowest and the highest sample stand for, and its bit depth says how many samples exist.

Take a palette with hiVal 15 and a 4-bit image whose Decode pair is 15 and 0. The present table puts palette entry 0 at position 0 and entry 15 at position 15, so a bitmap using it shows the palette back to front. I want a table addressed by sample: position 0 holds the color of index 15, position 15 holds the color of index 0, and sample 4 works out as 15 + 4 * (0 - 15) / 15, which is 11.

The second example is a short palette, with hiVal 3 under a 4-bit image and the ordinary pair 0 and 15. Today the table has four colors, so a sample of 9 has no entry at all. If the sample goes through ConvertToColor instead, the comment there says an index outside 0..hiVal is replaced by 0, so it shows entry 0. The PDF format asks for an out-of-range index to be moved to the nearest valid one, which is 3. The new table has sixteen entries, and samples 3 to 15 all hold the color of index 3.

I add this as a separate ToColorTable overload that takes the bit depth and the two Decode ends. Changing the parameterless method is the wrong route: its length and order are what it documents, and callers probably rely on both. Asking callers to permute the finished palette is no better, since every image reader would repeat the interpolation and would need to know hiVal to clamp properly. Passing plain numbers also keeps this class from having to know about image dictionaries.

I also leave the rule in ConvertToColor alone. It is tempting to make it clamp to the nearest end there, but that would change the color for callers that pass an index above hiVal directly, and nobody asks for that. The clamping goes into a private helper, DecodeIndex, which runs before ConvertToColor is called, so the replacement by 0 is never reached from the new table with ordinary numbers. The comment beside that rule should mention this, because otherwise the two treatments of an out-of-range index look like an oversight.

Rounding needs some care. ConvertToColor casts components[0] to int, which truncates, and an interpolated value that ought to be 3 may arrive a hair below it and turn into 2. DecodeIndex therefore clamps first and then adds 0.5 before its own cast. A value strictly below hiVal cannot round past hiVal, so the order is safe. With hiVal 15, a 4-bit image and a pair of 0 and 3, sample 7 gives 1.4 and becomes index 1, while sample 8 gives 1.6 and becomes index 2.

The bit depth is the other input that could go wrong. At zero the largest sample would be 0 and the interpolation would divide zero by zero; a large depth would allocate an enormous table. An indexed image uses at most 8 bits, so I hold the value to 1..8. That gives between 2 and 256 entries and keeps the divisor at 1 or more.

Tests should pin the reversed 4-bit case at both ends and in the middle, the short palette where samples 9 and 15 both equal entry 3, and the rounding of samples 7 and 8. One more should check that hiVal 15 with 4 bits and the pair 0 and 15 matches the parameterless table entry for entry. The code that builds bitmaps from indexed images probably still has to be switched over to the new overload, which remains to be checked.

@@ -79,12 +79,32 @@
             return this.lookup[position];
         }
 
+        /// <summary>
+        /// Palette index for a raw image sample: sample 0 maps to decodeMin, maxSample to decodeMax
+        /// and the rest linearly between. Results outside 0..hiVal take the nearest end.
+        /// </summary>
+        private int DecodeIndex(int sample, int maxSample, double decodeMin, double decodeMax)
+        {
+            double value = decodeMin + ((sample * (decodeMax - decodeMin)) / maxSample);
+            if (value <= 0.0)
+            {
+                return 0;
+            }
+            if (value >= this.hiVal)
+            {
+                return this.hiVal;
+            }
+            // Rounded, because a bare cast would turn 2.9999 into 2.
+            return (int) (value + 0.5);
+        }
+
         public override string GetColorSpaceName()
         {
             return this.baseColorSpace.GetColorSpaceName();
         }
 
         /// <summary>
+        /// The palette in its own order, without regard to an image's bit depth or Decode pair.
         /// One drawing color per index 0..hiVal, e.g. hiVal 255 gives 256 entries; the one-element
         /// components array is reused since ConvertToColor only reads its first value.
         /// </summary>
@@ -101,6 +121,32 @@
         }
 
         /// <summary>
+        /// One drawing color per raw sample value of an image with the given bit depth and Decode
+        /// pair, e.g. 4 bits give 16 entries, and a pair of 15 and 0 reverses a 16-color palette.
+        /// The bit depth is clamped to 1..8, the range an indexed image can use.
+        /// </summary>
+        public Color[] ToColorTable(int bitsPerComponent, double decodeMin, double decodeMax)
+        {
+            if (bitsPerComponent < 1)
+            {
+                bitsPerComponent = 1;
+            }
+            else if (bitsPerComponent > 8)
+            {
+                bitsPerComponent = 8;
+            }
+            int maxSample = (1 << bitsPerComponent) - 1;
+            Color[] colors = new Color[maxSample + 1];
+            double[] components = new double[1];
+            for (int sample = 0; sample <= maxSample; sample++)
+            {
+                components[0] = this.DecodeIndex(sample, maxSample, decodeMin, decodeMax);
+                colors[sample] = this.ConvertToColor(components).ToDrawingColor();
+            }
+            return colors;
+        }
+
+        /// <summary>
         /// Every byte becomes a component, but ConvertToColor reads only the first, so data[0] acts
         /// as the index.
         /// </summary>
@@ -120,7 +166,7 @@
             if (components.Length > 0)
             {
                 // An index outside 0..hiVal is replaced by 0, so a bad index shows palette entry 0
-                // instead of failing.
+                // instead of failing. DecodeIndex clamps to the nearest end before it gets here.
                 int index = (int) components[0];
                 if ((index > this.hiVal) || (index < 0))
                 {
